The Xbox tests never check what a restart sees. The connect test only confirms that a token lands in protected storage. Nothing shows that a new session treats that token as a sign-in, serves the cached games, or refreshes without the login page. Nothing shows that signing out stops later sessions from reusing the token. Both cases need tests, since users restart far more often than they reconnect.

The constructor wipes every storage key the plug-in keeps and builds a fresh container, so each test starts unconnected. Session() builds a container that knows only what protected storage keeps, which is how a restart looks to the plug-in. The connect test checks that ReadAsync for "NordaDex.Xbox" returns something non-empty after ConnectAsync. After DisconnectAsync it checks only that the same library instance reports IsConnectedAsync false. The scan test does build a second session, but it only looks at the GamesChanged event. So two things are unpinned. First, whether a restarted session counts as connected and can refresh from the stored token alone. Second, whether a disconnect clears the token or only the in-memory state.

Take a DisconnectAsync that resets a field but leaves the token in storage. Today the connect test still passes, because its IsConnectedAsync false comes from the same object. With the new check, a session built right after the disconnect asks GetInfoAsync. It would get IsConnected true from the leftover token and fail. I use GetInfoAsync rather than IsConnectedAsync there because it is the call the constructor comment describes as first reporting the state. I add the check to the existing connect test, right after the same-instance assertion, so the sign-out story stays in one place.

The reuse side gets its own test. It connects, refreshes once and records the sorted ids. It also notes the request log count, the same way the connect test does. Then it builds a second session and checks four things. GetInfoAsync must report IsConnected. GetCachedGamesAsync must return the same ids without any network refresh. GetLatestGamesAsync must complete with a null ErrorType and the same ids. No new "GET login.live.com/login.srf" line may appear after the recorded count. The login-page check is what shows the stored token, and not an interactive sign-in, carried the session. The second library has no Connecting subscriber, so an attempt to sign in there would probably show up as a failure anyway. The log check makes that explicit.

I considered reusing the scan test's second session for this. That test is about packages changing, though, and mixing connection assertions into it would blur what a failure means. I also considered reading the storage key after disconnecting. What ReadAsync returns for a cleared key, null or a throw, still has to be checked. Asking a fresh session is independent of that and tests what users actually notice.

Edge cases: the comparison sorts ids the same way the refresh test does, so order differences between the cached and the live lists cannot cause false failures. The new test adds no packages, so Dispose has nothing extra to delete. Each test starts from cleared storage, so the token the second session sees can only come from this test's own connect. Nothing existing is loosened; the connect test only gains one assertion.

@@ -94,6 +94,8 @@
 
             await library.DisconnectAsync();
             Assert.False(await library.IsConnectedAsync());
+            // Signing out forgets the stored token, so a new session starts unconnected too.
+            Assert.False((await Session().GetInstance<IGameLibrary>("xbox").GetInfoAsync()).IsConnected);
 
             // The null account lasts only for the using block, so the refusal is limited to this
             // connect.
@@ -243,6 +245,27 @@
         }
 
         [Fact]
+        public async Task A_new_session_reuses_the_stored_token_and_cached_games()
+        {
+            await library.ConnectAsync(new Dictionary<string, object>());
+            var ids = (await library.GetLatestGamesAsync()).GamesMetadata.Select(g => g.Id).OrderBy(k => k).ToArray();
+            var requests = StandIns.Lines("services/requests.log").Count;
+
+            // A container of a new session stands for a restart: it knows only what protected
+            // storage keeps, yet counts as connected and lists the cached games at once.
+            var next = Session().GetInstance<IGameLibrary>("xbox");
+            Assert.True((await next.GetInfoAsync()).IsConnected);
+            Assert.Equal(ids, (await next.GetCachedGamesAsync()).GamesMetadata.Select(g => g.Id).OrderBy(k => k));
+
+            var list = await next.GetLatestGamesAsync();
+            Assert.Null(list.ErrorType);
+            Assert.True(list.IsCompleted);
+            Assert.Equal(ids, list.GamesMetadata.Select(g => g.Id).OrderBy(k => k));
+            // The stored token alone renews the authorization, so the login page is never opened.
+            Assert.DoesNotContain(StandIns.Lines("services/requests.log").Skip(requests), line => line.StartsWith("GET login.live.com/login.srf"));
+        }
+
+        [Fact]
         public async Task A_refused_refresh_token_signs_out()
         {
             await library.ConnectAsync(new Dictionary<string, object>());
